BCL_FECHACADUCIDAD holds DateTime.MinValue until someone assigns it, and the class leaves every caller to recognise that value. A plain date comparison therefore makes a bono with no expiry look as if it expired centuries ago.

The entity should answer three things itself: whether it has an expiry date, how many calendar days remain from a given date, and whether it has expired on that date. A bono stays valid through the whole of its expiry day, and one without a date never expires. Stored values, mapping and change notifications must stay as they are.

The expiry date is a plain DateTime, so an unassigned one is indistinguishable in type from a real one. The summary above the field says so openly: the value is DateTime.MinValue until assigned, the class treats it like any other date, and whoever needs to know has to compare against DateTime.MinValue. That is a rule every consumer must remember, and forgetting it gives no error, only a wrong answer.

Take a fresh instance and the date 1 July 2024. Today the entity offers only the raw value, 1 January of year 1, and the obvious test of whether that is earlier than the given date says yes, so the bono looks expired. With the new members, TieneCaducidad returns false, DiasHastaCaducidad returns null and EstaCaducado returns false. The absence of a date becomes an answer of its own instead of a very old date.

The second trap is the time of day. Suppose the expiry is 30 June 2024 at midnight and the question is asked on 30 June at 18:45. Comparing the raw values says the date has passed, although the day is not over. I compare the Date parts, so the difference is 0 days and the bono is still valid; on 1 July the difference is -1 and it has expired. Counting the expiry day as valid is the rule the task sets, and it belongs in one place because a stray less-than-or-equal would shift it by a day.

I considered making BCL_FECHACADUCIDAD nullable, which would express the missing date most directly. It would change the type of a public property on an entity, break code that reads it as a DateTime, and probably disturb the mapping and whatever is already stored. The existing default has to keep working, so I interpret it rather than replace it.

The other choice is between properties and methods. The file already imports the DataAnnotations schema namespace, so a read-only property marked NotMapped is possible. But the class derives from EntityBase and is change-tracked, so a bindable property would invite a notification under its own name, and the tracker probably records notified names as modified columns. A serializer would probably also include a public property in what it sends. Methods avoid both questions, and two of the three need a date argument anyway. The price is that they cannot be bound directly or translated inside a database query, which is acceptable for a question asked of a loaded entity.

The date is a parameter instead of a call to DateTime.Today inside the class. That lets a caller ask about the day of a past or future operation, keeps the result repeatable, and leaves the choice of clock and time zone outside the entity. Only the calendar parts are used and DateTimeKind is not converted, so a caller mixing UTC and local values must settle that beforehand. EstaCaducado builds on the day count: comparing a null int? with 0 using less-than yields false, which is exactly the answer wanted without an expiry date, and the two results cannot drift apart.

Three comments need attention. The summary on the expiry date becomes false as soon as the class can answer the question, so it has to point to the new method. The file header describes a pure holder of values and should mention these read-only questions, while its statement about setters not recomputing anything stays true. The class summary lists DateTime.MinValue as a default and is the natural place to say what that means for expiry. One thing still has to be checked: whether saved rows use some other far-off date to mean no expiry. Such a date would count as a real one here.

Tests should pin down the fresh instance with its false, null and false answers, then an expiry of 30 June 2024 asked about on 29 June, on 30 June late in the day and on 1 July, expecting 1, 0 and -1 days with only the last expired. Setting the property back to DateTime.MinValue should return it to having no expiry. A last check should confirm that calling the three methods raises no property notification.

@@ -5,7 +5,9 @@
  * the value and calls the inherited NotifyPropertyChanged with the property's name, so listeners
  * only hear about real changes. The quantity properties are independent values: no setter
  * recomputes, caps or cross-checks another, and the string properties are stored as given without
- * being read anywhere in this class.
+ * being read anywhere in this class. Besides the values, the class answers a few read-only
+ * questions about the expiry date; they are methods, so they add no property to map, track or
+ * notify.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Inheriting EntityBase gives the setters their NotifyPropertyChanged call. Because no
     /// constructor is declared, a fresh instance holds 0, 0m, null strings and DateTime.MinValue
-    /// until each property is assigned.
+    /// until each property is assigned. For BCL_FECHACADUCIDAD that default means "no expiry", so a
+    /// fresh instance never counts as expired.
     /// </summary>
     public class BONOCLIENTE : EntityBase 
     {
@@ -185,9 +188,9 @@
 
         #region BCL_FECHACADUCIDAD
         /// <summary>
-        /// Until assigned, this holds DateTime.MinValue, which the class treats like any other
-        /// date; code that must know whether it was set has to compare against DateTime.MinValue
-        /// itself.
+        /// Until assigned, this holds DateTime.MinValue, which the setter treats like any other
+        /// date; code that must know whether it was set can ask TieneCaducidad instead of
+        /// comparing against DateTime.MinValue.
         /// </summary>
         private DateTime _BCL_FECHACADUCIDAD;
         public DateTime BCL_FECHACADUCIDAD
@@ -199,6 +202,38 @@
                 _BCL_FECHACADUCIDAD = value;
                 NotifyPropertyChanged("BCL_FECHACADUCIDAD");
             }
+        }
+        #endregion
+
+        #region Caducidad
+        /// <summary>
+        /// True when BCL_FECHACADUCIDAD holds a real date, false while it is still
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool TieneCaducidad()
+        {
+            return _BCL_FECHACADUCIDAD != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from the given date to the expiry date: 0 on the expiry day itself,
+        /// negative once it has passed, null when there is no expiry date. Time of day and
+        /// DateTimeKind are ignored.
+        /// </summary>
+        public int? DiasHastaCaducidad(DateTime fecha)
+        {
+            if (!TieneCaducidad()) return null;
+            return (_BCL_FECHACADUCIDAD.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the expiry day lies before the given date. The expiry day itself is still
+        /// valid, and without an expiry date the answer is always false.
+        /// </summary>
+        public bool EstaCaducado(DateTime fecha)
+        {
+            // Comparing a null day count with 0 yields false, which covers the missing date.
+            return DiasHastaCaducidad(fecha) < 0;
         }
         #endregion
 
